When results are created with amplification on, the raised rate is always held to a fixed ceiling of 0.05. Rates above that come out lower amplified than plain. Callers should be able to choose the ceiling per call, while existing calls keep getting the same results.

CreateResults raises the rate by half when amplify is set and passes it through Math.Min with a literal 0.05. The same literal stands twice, once for the stored rate and once for a positive rateOverride. That ceiling suits small rates, but it is fixed policy inside the method, and a caller working with larger rates has no way around it. The present lines turn a stored rate of 0.08 with amplify set into 0.05, which is less than the 0.08 the caller gets without amplifying.

I want the ceiling to be an argument of the call, since amplify and rateOverride already arrive that way and the ceiling only means something together with them. A field on Bounds would put a per-call choice into shared state and would need the constructor to grow. The existing callers pass seven positional arguments, so a trailing optional parameter, amplifyCap, defaulting to 0.05, leaves them compiling and behaving as they do now. I considered never letting the amplified rate fall below the plain one, but that would change what current callers get, so I leave that rule alone.

Both Math.Min calls have to read the new parameter, otherwise an override would still be held to the old ceiling. With amplifyCap at 0.15, a stored rate of 0.08 gives 0.12, and an override of 0.12 gives 0.15 where today it gives 0.05. Passing double.PositiveInfinity removes the ceiling, and a negative one ends up as a target of 0 through the clamp that follows. Without amplify the parameter has no effect. The End result of kind 1 does not use the target, so the doc comment says the ceiling does not reach it.

A test should pin the default first: 0.02 gives 0.03 and 0.04 gives 0.05 when the argument is omitted. It should then check a higher ceiling for both the stored rate and the override. It still has to be checked whether ResultItem assumes 0.05 anywhere itself, because it is not told the ceiling.

@@ -188,6 +188,11 @@
         return IsSameAs(obj as Bounds);
     }
 
+    /// <summary>
+    /// amplifyCap is the highest rate that amplifying may produce, for the stored rate and for an
+    /// override alike. It has no effect when amplify is false, and it does not reach the End result
+    /// of kind 1, which is priced without the target. Pass double.PositiveInfinity for no cap.
+    /// </summary>
     internal IEnumerable<Anchor> CreateResults(
         AnnotationToolCommand command,
         double rateOverride,
@@ -195,16 +200,18 @@
         StructuralMember member,
         bool mapOption,
         double mapValue,
-        bool suppressPrimary)
-    {
-        // Amplifying raises the rate by half and caps it at 0.05. A rate of 0.02 gives 0.03, and
-        // 0.04 gives 0.05 rather than 0.06.
-        double target = amplify ? Math.Min(1.5 * rate, 0.05) : rate;
+        bool suppressPrimary,
+        double amplifyCap = 0.05)
+    {
+        // Amplifying raises the rate by half and caps it at amplifyCap. With the default cap, a
+        // rate of 0.02 gives 0.03, and 0.04 gives 0.05 rather than 0.06. A cap below the plain
+        // rate lowers it.
+        double target = amplify ? Math.Min(1.5 * rate, amplifyCap) : rate;
         // Only a positive override replaces the stored rate, with the same amplify rule. Zero or a
         // negative override leaves the stored rate in place.
         if (rateOverride > 0d)
         {
-            target = amplify ? Math.Min(1.5 * rateOverride, 0.05) : rateOverride;
+            target = amplify ? Math.Min(1.5 * rateOverride, amplifyCap) : rateOverride;
         }
         // Clamping makes a negative stored rate, such as -0.01 with no override, produce a target
         // of 0.
